When a current alliance trade round's cooldown has passed, its data is moved into the last round without any sign to the rest of the program. A screen that wants to show the player the results of a round that just ended has to guess from the counts. We want to be able to ask whether such a round has been moved and not yet shown, and to say it has been shown. Clearing the trade data should drop any pending notice. Keep it in memory only: the trade dictionary, the counts and the rollover itself must stay as they are.

ReloadCurrentInfoData does its work silently. When CurrentInfoData is no longer in cooldown and its Data is not empty, it copies that dictionary, clears the current round and reloads LastInfoData from the copy. The method returns nothing and leaves no trace that a move took place. Per the comment at the top, ReloadData calls it after merging a payload, so a caller that merely hands over new data can trigger a move without learning about it.

From outside, the only evidence is in the rounds themselves. A caller could remember the counts before a reload and compare them afterwards, but that is fragile: two consecutive rounds can have the same maximum and the same finished count, and then nothing appears to have changed. The only place that knows for certain is the branch that performs the move, so the fact should be recorded there.

I want a small piece of state with a question and an acknowledgement: hasUnseenLastRound tells whether a moved round is waiting, and markLastRoundSeen settles it. I keep these separate instead of having the question reset the answer, because a badge and a result window might both ask, and whichever asked first would otherwise hide the round from the other. A bool is enough rather than a counter, since there is only one LastInfoData: if a second round ends before the first is shown, the last round is all a screen can present anyway.

I consider two alternatives. Making ReloadCurrentInfoData return a bool does not help callers who go through ReloadData, and the answer is lost if nobody is ready to use it at that moment. An event has a similar weakness: a move can happen while the first payload is being loaded, probably before any screen has subscribed. State that waits until it is acknowledged fits both situations, and the method can stay void for anyone who already calls it.

Take a current round whose Data holds entries and whose IsCooldown is false. Today the call fills LastInfoData, empties the current dictionary, and the caller learns nothing. With the change the same move happens and hasUnseenLastRound then returns true; after markLastRoundSeen it returns false. A second call finds the current dictionary empty, skips the branch and leaves it false, so a seen round does not come back by itself. If IsCooldown is true instead, nothing moves under either version and the answer stays false.

The order inside the branch matters slightly. I set the mark after LastInfoData.ReloadData(copy), so it is never raised before the last round has its values. ClearData on this class has to reset it too: it clears both rounds, and a leftover mark would announce a result whose orders are gone. The call inside the branch is CurrentInfoData.ClearData, which belongs to the round and not to this class, so it does not touch the mark.

The mark must stay out of Data. AdModuleConfig puts TradeData.Data back into its own dictionary under "trade", so an extra key there would leak into whatever consumes that dictionary. A private field avoids this, at the price of being forgotten on restart, which is what is wanted. One limit remains: if the server sends the same expired current round again after it was acknowledged, it is moved again and counts as unseen again. Nothing in these lines identifies a round, so I accept that and document the mark as describing a move, not a distinct round. Likewise, a last round that arrives ready-made in a payload does not raise it.

A test should pin down that a new object answers false, that an expired nonempty round makes it true with the last round filled, and that a round still in cooldown does not. It should also check that acknowledging survives a further call with an empty current round, that a later expired round raises the mark again, that ClearData drops a pending mark, and that Data gains no new key. AdModuleConfig's use of ClearData, ReloadData and the four count getters needs no adjustment.

@@ -2,7 +2,8 @@
  * Aggregates alliance trade state: a sequence record and two rounds of orders, the last round and
  * the current one. ReloadData hands each sub-dictionary to its holder, merges the payload into
  * Data, then calls ReloadCurrentInfoData. That method moves a current round into the last round
- * once its cooldown has passed. The count getters delegate to the two rounds.
+ * once its cooldown has passed, and remembers that the moved round has not been shown yet, until
+ * markLastRoundSeen or ClearData is called. The count getters delegate to the two rounds.
  */
 using System.Collections.Generic;
 
@@ -14,12 +15,18 @@
     public AllianceTradeInfoData LastInfoData = new AllianceTradeInfoData();
     public AllianceTradeInfoData CurrentInfoData = new AllianceTradeInfoData();
 
+    // True from the moment a current round is moved into LastInfoData until the result is marked
+    // as seen. Kept outside Data on purpose, because Data is handed on to other holders.
+    private bool lastRoundUnseen = false;
+
     public AllianceTradeData() {
     }
 
     public void ClearData() {
         this.LastInfoData.ClearData();
         this.CurrentInfoData.ClearData();
+        // The orders of the last round are gone, so there is no result left to show.
+        this.lastRoundUnseen = false;
     }
 
     public void ReloadData(Dictionary<string, object> data) {
@@ -63,7 +70,8 @@
     /// </summary>
     public void ReloadCurrentInfoData() {
         // A missing cooldown reads as 0, which is already past for a positive clock time, so any
-        // nonempty current data is rolled over.
+        // nonempty current data is rolled over. Once emptied, the round is skipped here, so
+        // repeated calls do not mark the same move as unseen again.
         if (!CurrentInfoData.IsCooldown && !DictionaryConvert.isEmpty(CurrentInfoData.Data)) {
             Dictionary<string, object> copy = DictionaryConvert.copy(CurrentInfoData.Data);
             CurrentInfoData.ClearData();
@@ -71,7 +79,26 @@
             // after Data is emptied in place.
             CurrentInfoData.Data.Clear();
             LastInfoData.ReloadData(copy);
+            // Set last, so the mark is never raised before LastInfoData holds the ended round.
+            this.lastRoundUnseen = true;
         }
+    }
+
+    /// <summary>
+    /// Whether a current round has been moved into the last round and its result has not been
+    /// marked as seen yet. Asking does not change the answer, so several views may check it.
+    /// A last round that arrives directly in the payload does not count as moved.
+    /// </summary>
+    public bool hasUnseenLastRound() {
+        return this.lastRoundUnseen;
+    }
+
+    /// <summary>
+    /// Call once the result of the last round has been shown. The next round that is moved into
+    /// the last round counts as unseen again. The round data itself is left alone.
+    /// </summary>
+    public void markLastRoundSeen() {
+        this.lastRoundUnseen = false;
     }
 
     public int getCurrentMaxTradeCount(){
